Score popups are described as floating, but they never move. Each one appears at the given position, sits still at full opacity for its whole lifetime, and then vanishes abruptly when it is removed. When several chains score close together, the popups pile up on the same spot and the sudden disappearance reads like a glitch. The popups should drift upward over their lifetime and fade out smoothly before they are removed. Callers should be able to set how far a popup rises, and existing calls that pass only type, score and position should keep working with a sensible default.

Right now the popup is static. `Initialize` sets `transform.position = position` once, and `Update` only does two things. It credits the score through `GameController.AddScore` when `timer` is 0, and it calls `Utility.FinishInstance( gameObject )` when `timer` is 40. Between those two frames nothing changes about the object's placement or appearance. The header comment calls it a floating popup, but no code makes it float. The two sprite renderers and the digit set keep whatever colour `Initialize` gave them until the object is removed, so the player sees it disappear all at once.

I want two small behaviours, both tied to the existing `timer`. The popup should rise a configurable distance over its life, and it should fade out during its last few frames. Both should follow the same unpaused frame count that already drives crediting and removal. The early return on `CommonController.SystemPause` or `GameController.GamePause` then freezes the motion and the fade along with the timer, which is the right behaviour during a pause. I put the motion in a separate `UpdateMotion` method called from `Update` after the pause check and the credit, and before the removal check. Because it runs before removal, the frame where `timer` equals the lifetime draws with alpha 0. The object is then finished on that same frame, so nothing at full opacity flashes at the end.

To avoid scattering the magic number, I introduce `lifeFrames` for the removal frame and use it both in the removal condition and in the motion maths. Its value stays 40, so the lifetime is unchanged. The comment about 41 unpaused Updates stays correct, and I reword it to refer to the constant. Next to it go `fadeFrames` (10) and `defaultRiseDistance` (0.5 world units), in the same const-with-summary style as `sortingOrder`.

For the rise I use an ease-out curve rather than a linear one: progress is `Mathf.Clamp01( (float)timer / lifeFrames )`, eased as `1 - (1 - p)²`. A linear drift looks mechanical, while an ease-out pops up quickly and settles, which suits a score popup. The position is computed as `startPosition + new Vector2( 0f, riseDistance * eased )`. So I store the starting point in a new `startPosition` field instead of adding a delta to `transform.position` each frame. That keeps the motion deterministic and immune to drift. At timer 0 the computed position equals the one `Initialize` already set, so the first frame looks the same as today.

Take an example with the default distance. With `riseDistance` at 0.5 and `position` at (2, 3), today the popup sits at (2, 3) for every one of its 41 frames. Under the new lines, at timer 0 it is at (2, 3). At timer 20 progress is 0.5, eased is 0.75, and it is at (2, 3.375). At timer 40 eased is 1 and it is at (2, 3.5), the frame on which it is removed.

For the fade, the last `fadeFrames` frames take alpha from `color.a` down to 0. With `fadeStart = lifeFrames - fadeFrames` = 30, alpha is `color.a * (1 - (timer - 30) / 10)`. It is 1 at timer 30, 0.5 at timer 35 and 0 at timer 40. Before frame 30 the alpha is left alone. Every row of `colorDefine` has alpha 1, so `color.a` is 1 in practice. Basing the fade on it still means a future translucent type would fade from its own alpha rather than jump to 1.

Applying the alpha needs care because the digits belong to `FigureSet`, and I do not want to depend on methods it may not have. Instead, a `SetAlpha` helper walks every `SpriteRenderer` under the `Group` child, which is already looked up by path in this class. The helper sets only the alpha channel on each one and leaves the per-type tint untouched. That covers `ScoreMessage`, `ScoreMessageF` and whatever digit sprites the figure set has created under `Group/FigureGroup`. I fetch the renderers when fading rather than caching them in `Initialize`. The figure set may create or swap its digit sprites when its value changes, and the fade only runs on eleven frames, so the cost is small. Passing `true` to `GetComponentsInChildren` also reaches renderers that are currently inactive, so they never reappear at full opacity.

Pooling is the edge case that matters most. `SceneControllerGame` builds a pool of ten `ChainScore` instances through `Utility.GenerateInstancePool`, so an object that finished at alpha 0 will probably be reused. `Awake` runs only once per pooled object. The message sprites would therefore still carry alpha 0 when the next `Initialize` assigns them a new sprite. To handle that, `Initialize` calls `SetAlpha( color.a )` after the figure set and the message sprites are configured, so every reuse starts fully visible. It also resets `startPosition` and `riseDistance` next to the existing `timer = 0` reset.

For the caller-facing side, I add `riseDistance` as an optional last parameter of `Initialize`, defaulting to `defaultRiseDistance`. Existing three-argument calls compile unchanged and get the default rise. A caller that wants a stationary popup, as today, can pass 0; the fade still applies. I do not touch the unused `homing` and `effect` fields. The rise is a simple fixed offset, not a homing behaviour, and other code may have plans for those fields. `GameController` enumerates all `ChainScore` objects with `Resources.FindObjectsOfTypeAll`. Nothing about the type's name or public surface changes apart from the optional parameter, so that keeps working.

I considered driving the motion from `Start` or with a coroutine. The class already uses `timer` as its single clock, and a coroutine would keep running through the pause unless it repeated the same pause check, so per-frame code in `Update` is simpler and consistent. I also considered animating through an Animator on the prefab. That would move timing out of code and away from the pause handling, so I rejected it.

One thing still has to be checked. If `FigureSet` rewrites its digits' colours every frame in its own `Update`, that could overwrite the faded alpha, depending on script execution order. If so, the digits would stay opaque while the message fades. In that case the fade should move to `LateUpdate`, or the digit colour should be set through the figure set. I expect it to only set colours on initialization, as the `color` argument to its `Initialize` suggests, but it is worth confirming in play.

The header comment now mentions the rise and fade so it does not undersell the class. The remark about the removal frame is kept accurate against the constant. A test should check several things. The score is still credited exactly once, on the first unpaused frame. Removal still happens on the frame where timer reaches 40. The position at timers 0, 20 and 40 matches 0, 0.75 and 1 times the rise distance. Alpha is 1 at timer 30, 0.5 at 35 and 0 at 40. A paused frame changes neither position nor alpha. Re-initializing a pooled instance restores full opacity on both message sprites.

@@ -1,6 +1,7 @@
 /*
  * A floating score popup that adds its score to the game score on its first unpaused frame and
- * destroys itself 40 frames later. Awake loads the shared message sprites once and builds a
+ * destroys itself 40 frames later. While alive it rises by a configurable distance and fades out
+ * over its last frames; pauses freeze both. Awake loads the shared message sprites once and builds a
  * FigureSet for the digits under Group/FigureGroup. Initialize must run before the first Update:
  * it tints the digits by type, chooses the message sprite and stores the score and position.
  */
@@ -14,6 +15,21 @@
 	/// </summary>
 	private const int sortingOrder = 140;
 
+	/// <summary>
+	/// Frame at which the popup is removed; the score is credited at frame 0.
+	/// </summary>
+	private const int lifeFrames = 40;
+
+	/// <summary>
+	/// Number of final frames over which the popup fades from its colour's alpha to 0.
+	/// </summary>
+	private const int fadeFrames = 10;
+
+	/// <summary>
+	/// Distance, in world units, the popup rises over its lifetime when Initialize is not given one.
+	/// </summary>
+	private const float defaultRiseDistance = 0.5f;
+
 	private Color		color;
 
 	private FigureSet	figureSet;
@@ -25,6 +41,9 @@
 	private GameObject	effect;
 
 	private int			timer;
+
+	private Vector2		startPosition;
+	private float		riseDistance;
 
 	/// <summary>
 	/// Static, so the first Awake loads the sprites and later instances reuse them.
@@ -86,9 +105,12 @@
 			GameController.AddScore( score );
 		}
 
-		// The score is credited when timer is 0 and the object is removed when it is 40, so the
-		// popup lasts 41 unpaused Updates.
-		if( timer == 40 )
+		// Moves and fades the popup before the removal check, so the last frame draws fully faded.
+		UpdateMotion();
+
+		// The score is credited when timer is 0 and the object is removed when it reaches
+		// lifeFrames (40), so the popup lasts 41 unpaused Updates.
+		if( timer == lifeFrames )
 		{
 			Utility.FinishInstance( gameObject );
 		}
@@ -99,7 +121,9 @@
 	//---------------------------------------------------------------------------
 	// Initialize()
 	//---------------------------------------------------------------------------
-	public void Initialize( int type, int score, Vector2 position )
+	// riseDistance is how far, in world units, the popup drifts upward over its lifetime; 0 keeps
+	// it in place.
+	public void Initialize( int type, int score, Vector2 position, float riseDistance = defaultRiseDistance )
 	{
 		color = new Color( colorDefine[ type, 0 ], colorDefine[ type, 1 ], colorDefine[ type, 2 ], colorDefine[ type, 3 ] );
 		figureSet.Initialize( score, score, 1, score, score, 0, "{0:#,0}", true, false,
@@ -133,6 +157,47 @@
 
 		transform.position = position;
 
+		startPosition = position;
+		this.riseDistance = riseDistance;
+
+		// Pooled instances finish fully faded, so restore the opacity before the popup is shown again.
+		SetAlpha( color.a );
+
 		timer = 0;
 	}
+
+	//---------------------------------------------------------------------------
+	// UpdateMotion()
+	//---------------------------------------------------------------------------
+	private void UpdateMotion()
+	{
+		float progress = Mathf.Clamp01( (float)timer / lifeFrames );
+
+		// Ease out so the rise slows as the popup nears the end of its life.
+		float eased = 1f - ( 1f - progress ) * ( 1f - progress );
+		transform.position = startPosition + new Vector2( 0f, riseDistance * eased );
+
+		int fadeStart = lifeFrames - fadeFrames;
+		if( timer >= fadeStart )
+		{
+			float alpha = color.a * ( 1f - (float)( timer - fadeStart ) / fadeFrames );
+			SetAlpha( Mathf.Clamp01( alpha ) );
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	// SetAlpha()
+	//---------------------------------------------------------------------------
+	private void SetAlpha( float alpha )
+	{
+		// Covers the message sprites and the digit sprites; only the alpha channel changes, so the
+		// per-type tint stays.
+		SpriteRenderer[] spriteRenderers = transform.FindChild( "Group" ).GetComponentsInChildren<SpriteRenderer>( true );
+		foreach( SpriteRenderer spriteRenderer in spriteRenderers )
+		{
+			Color spriteColor = spriteRenderer.color;
+			spriteColor.a = alpha;
+			spriteRenderer.color = spriteColor;
+		}
+	}
 }
